Each time the AI checks for production buildings it no longer needs, it works out the full set of products its goals depend on, even when no building can be demolished or the candidates have no recipe to compare. While doing so it walks the recipe tree again for every ingredient that several products share, so the cost grows with the number of paths through the tree, not the number of products. Make this check cheap for players with many goals or deep production chains, and free of recipe work when nothing needs comparing. The same buildings must still be chosen for demolition.

The decision itself is small: a recipe user goes on the demolition list if `CanDemolish` allows it and it either has no current recipe or has one whose results are all outside the needed set. The expense is in producing that set. `OnUpdate` takes a set from the pool and fills it from `state.productGoals` before it looks at a single building, and the fill is a recursive descent through `RecipeDatabase.instance.GetRecipes` for each goal.

The descent is wasteful because of the order of its two steps. `CollectRequiredIngredients` recurses into an ingredient first and adds it to the set afterwards, and it ignores whether the ingredient was there already. The set removes duplicates from the answer but never from the work, as the existing comment concedes. Goals are treated the same way, so a goal product that was already reached as another goal's ingredient is expanded a second time.

Take one goal A made from B and C, where B and C are both made from D, and D has no ingredients. Today `GetRecipes` runs for A, B, D, C and D again, five calls for four products. If D had a long chain beneath it, that whole chain would be repeated too, and each further level of sharing multiplies the repeats. If I add the product first and stop when `Add` returns false, the calls are A, B, D and C, and the second arrival at D ends at once. The resulting set is A, B, C, D both ways.

Stopping early is safe because membership now means that the product's ingredients either have been walked or are being walked by a caller further up the stack. By the time the outermost call returns, everything reachable through first recipes is in the set, which is what the old order gives. It depends on the pooled set starting empty, which the pool probably guarantees and which the present code needs as well, since a stale entry would already spare a building wrongly. With the product added inside the walk, the goal loop no longer needs its own `Add`, so goals and ingredients can share one method. I rename it to `CollectRequiredProduct`, because it now records the product as well as its ingredients.

The second saving is to leave the walk until something asks for it. `IsUnusedRecipeUser` returns true for a building without a recipe before it touches the set, and the `&&` means it is never called when `CanDemolish` says no. Suppose a player has two recipe users, one that cannot be demolished and one that is demolishable but idle. Today the full walk runs and its result is never read; with the fill placed after the recipe check, the second building is still queued and no recipe is looked up at all. Once a demolishable building with a recipe turns up, the set is filled once and reused for the rest of the loop.

I considered keeping the set between updates, but the goals can probably change from one run to the next, and I would then need a reliable signal to invalidate it. A local that starts as null and is passed by `ref` keeps the lifetime inside one update. The price is that the return to the pool has to be conditional, because a run that never filled the set has nothing to give back.

Two differences appear only with unusual recipe data. If first recipes form a loop, the present descent never ends, while the new one stops on reaching a product it already holds. A goal product with an empty recipe list still fails at `recipes[0]`, but only in a run that actually needs the set. The action is constructed without arguments where it is registered among the other actions, and that stays valid.

Tests should pin the chosen buildings first: one producing a goal product or a shared ingredient is kept, one producing neither is queued, and an idle demolishable one is queued. Beyond that, a recipe source that counts lookups would show one per distinct product in the A, B, C, D case, and none when every candidate is idle or not demolishable.

@@ -19,33 +19,42 @@
 		{
 			foreach (AiProductGoal goal in productGoals)
 			{
-				CollectRequiredIngredients(goal.product, requiredProducts);
-				requiredProducts.Add(goal.product);
+				CollectRequiredProduct(goal.product, requiredProducts);
 			}
 		}
 
-		private void CollectRequiredIngredients(ProductDefinition product, HashSet<ProductDefinition> requiredIngredients)
+		private void CollectRequiredProduct(ProductDefinition product, HashSet<ProductDefinition> requiredProducts)
 		{
-			// Only the first recipe is followed; the set drops duplicate products, though shared
-			// ingredients are still walked again.
+			// A product already in the set has had its ingredients walked, or is having them walked
+			// further up the stack, so shared ingredients are expanded only once.
+			if (!requiredProducts.Add(product))
+			{
+				return;
+			}
+			// Only the first recipe is followed.
 			ReadOnlyList<Recipe> recipes = RecipeDatabase.instance.GetRecipes(product);
 			foreach (Product ingredient in recipes[0].ingredients)
 			{
-				CollectRequiredIngredients(ingredient.definition, requiredIngredients);
-				requiredIngredients.Add(ingredient.definition);
+				CollectRequiredProduct(ingredient.definition, requiredProducts);
 			}
 		}
 
-		private bool IsUnusedRecipeUser(RecipeUser recipeUser, HashSet<ProductDefinition> requiredIngredients)
+		private bool IsUnusedRecipeUser(RecipeUser recipeUser, ReadOnlyList<AiProductGoal> productGoals, ref HashSet<ProductDefinition> requiredProducts)
 		{
 			Recipe recipe = recipeUser.currentRecipe;
 			if (!recipe)
 			{
 				return true;
 			}
+			// The first building with a recipe to check fills the set; later ones reuse it.
+			if (requiredProducts == null)
+			{
+				requiredProducts = HashSetPool<ProductDefinition>.Get();
+				CollectRequiredProducts(productGoals, requiredProducts);
+			}
 			foreach (Product product in recipe.result)
 			{
-				if (requiredIngredients.Contains(product.definition))
+				if (requiredProducts.Contains(product.definition))
 				{
 					return false;
 				}
@@ -56,13 +65,13 @@
 		protected override TaskStatus OnUpdate(BehaviourTreeAiPlayerBrainState state)
 		{
 			AiPlayer player = state.player;
-			HashSet<ProductDefinition> requiredProducts = HashSetPool<ProductDefinition>.Get();
-			CollectRequiredProducts(state.productGoals, requiredProducts);
+			// Stays null when no demolishable building has a recipe to check.
+			HashSet<ProductDefinition> requiredProducts = null;
 
 			List<IDemolishable> demolishTargets = ListPool<IDemolishable>.Get();
 			foreach (RecipeUser recipeUser in player.buildings.recipeUsers)
 			{
-				if (player.repurposing.CanDemolish(recipeUser.building) && IsUnusedRecipeUser(recipeUser, requiredProducts))
+				if (player.repurposing.CanDemolish(recipeUser.building) && IsUnusedRecipeUser(recipeUser, state.productGoals, ref requiredProducts))
 				{
 					demolishTargets.Add(recipeUser.building);
 					RegionZones zones;
@@ -103,9 +112,12 @@
 				}
 			}
 
-			// The set goes back to the pool once the targets are collected; the list is returned
-			// only after Demolish.All.
-			HashSetPool<ProductDefinition>.Return(requiredProducts);
+			// The set, if one was needed, goes back to the pool once the targets are collected; the
+			// list is returned only after Demolish.All.
+			if (requiredProducts != null)
+			{
+				HashSetPool<ProductDefinition>.Return(requiredProducts);
+			}
 			if (demolishTargets.Count > 0)
 			{
 				Demolish.All(demolishTargets, player);
